The SQLite schema reader reports foreign keys incompletely. A column declared as `customer_id REFERENCES customers`, which names only the parent table, comes out as "FK -> main.customers." with a dangling dot and no target column. A column that takes part in more than one foreign key shows only one of them. The schema is what tells the SQL generator how tables join, so both cases hide or garble real relationships. Each foreign key column should name every table and column it references. An implicit reference should resolve to the parent's primary key, matched column by column for composite keys.

Today the foreign key map for each object comes from one query against pragma_foreign_key_list, selecting "from", "table" and "to". The rows are grouped by the source column. Each group becomes "FK -> main.{table}.{to}", built from the group's first row only. Two weaknesses follow from those lines.

The first is the implicit target. SQLite lets a constraint name only the parent table, as in `customer_id INTEGER REFERENCES customers`. The reference then means the parent's primary key. For such a constraint the pragma reports "to" as NULL. Text of that value is interpolated into the string, so the column comes out as "FK -> main.customers." with nothing after the dot. The string is well-formed enough to pass unnoticed, but it does not say which column to join on. That is exactly what a consumer of the schema needs.

The second is the lost reference, and the comment above the query admits it: a column in several foreign keys shows one reference. A column such as `user_id` can point at `users.id` through one constraint and at `members.user_id` through another. GroupBy puts both rows in one group and g.First() keeps whichever comes first. The other relationship disappears from the schema.

The cause of both is that the code treats the pragma output as a flat list of column pairs. In fact it is structured. Each row carries an id that identifies its constraint and a seq that gives its position within that constraint. A composite key `FOREIGN KEY (order_id, line_no) REFERENCES order_lines` produces two rows with the same id and seq 0 and 1. Both have NULL in "to" because the parent columns are implicit. Resolving them correctly means reading the parent's primary key in key order and pairing its columns by position.

So I query id and seq as well and order by id, seq. Then I process constraint by constraint, grouping on Number of the id column. Within a constraint I only need the parent's primary key when some row has an empty "to". In that case I read it once with pragma_table_info on the parent, filtered to pk > 0 and ordered by pk. The pk column holds the position in the key (1, 2, …), so that ordering gives the key columns in declaration order. The row's index within the ordered group equals its seq, so index i takes the i-th key column. Using the list index also spares me a cast of whatever numeric type Number returns.

I put this in two private static helpers next to GetDatabaseSchemaAsync rather than growing the LINQ chain inline. One helper builds the foreign key map for a table. The other returns a table's primary key columns. The loop in GetDatabaseSchemaAsync shrinks to a single call. The map still has the same shape, column name to "FK -> …" string, so foreignKeys.GetValueOrDefault(columnName) and the ColumnDefinition call stay exactly as they are.

For several references on one column I keep every distinct target, in the order the rows arrive. They are joined with ", " after a single "FK -> " prefix. The prefix and the "main.table.column" form stay the same for the common single-reference case. Whatever formats or reads these strings further on should therefore see no change for ordinary schemas. That is probably a plain concatenation into the column description, though I have not checked it here. Duplicates are skipped. They can occur when the same pair is declared twice, and repeating the same target would only add noise.

One alternative is to keep grouping by source column and concatenate all targets in the group. That fixes the lost reference but not the empty target. It also loses the constraint boundaries I need to pair composite keys by position. Another is to parse the CREATE TABLE text from sqlite_master. That would mean writing a SQL parser for something the pragmas already expose in structured form. The pragma route stays within what the file already does.

Edge cases. SQLite does not require the parent table to exist when the child is created, and foreign keys may be off. So the parent can be missing, or can have no declared primary key. Then pragma_table_info returns no rows and the key list is empty. In that case I name only the table, "main.customers", instead of inventing a column or leaving a trailing dot. A key shorter than the constraint, which is a mismatch SQLite would reject at enforcement time, falls back the same way for the unmatched positions. A self-referencing constraint such as `manager_id REFERENCES employees` on employees itself works naturally, because the pragma is simply run on the same table. Views have no foreign key rows, so their map stays empty as before. pragma_table_info accepts the parent name as stored in the constraint, so a case difference between the declaration and the table name still finds the table.

A worked example. Take `customers(id INTEGER PRIMARY KEY, name TEXT)` and `orders(id INTEGER PRIMARY KEY, customer_id INTEGER REFERENCES customers)`. Under the present lines, orders.customer_id gets "FK -> main.customers.". Under the new lines the constraint has one row with an empty "to". The primary key read on customers gives ["id"], index 0 takes "id", and the column gets "FK -> main.customers.id". Explicit references such as `REFERENCES customers(id)` give "FK -> main.customers.id" both before and after.

A second example. Take `order_lines(order_id, line_no, PRIMARY KEY(order_id, line_no))` and `shipments(order_id, line_no, FOREIGN KEY (order_id, line_no) REFERENCES order_lines)`. Today shipments.order_id and shipments.line_no get "FK -> main.order_lines." each. Now the key read gives ["order_id", "line_no"]. They get "FK -> main.order_lines.order_id" and "FK -> main.order_lines.line_no" respectively. If a column `user_id` references both users(id) and members(user_id), today it shows one of them. Now it shows "FK -> main.users.id, main.members.user_id", or the reverse, in the order SQLite numbers the constraints.

The extra queries are modest. There is one pragma_table_info call per constraint that lacks explicit target columns and none otherwise. All of them run on the connection already opened at the top of GetDatabaseSchemaAsync, which QueryAsync expects to be open.

Comments need to follow. The file header lists what is read and should now say that implicit references are resolved to the parent's primary key and that every reference of a column is listed. The comment above the foreign key query states that only the first row of each group is kept. That stops being true, so it goes, and I keep its orders.customer_id example.

Tests should pin down four cases against a temporary database file. An implicit single-column reference must resolve to the parent's primary key. An implicit composite reference must pair columns by position. A column in two constraints must list both targets once each. A reference to a missing parent must name only the table. Existing explicit-reference output, and the output for views, must stay identical.

@@ -3,7 +3,9 @@
  * the Server field when Database is blank; port and credentials do not apply. The file is opened
  * read-write and never created, so a wrong path fails the connection test. The schema is read
  * from sqlite_master and the table-valued pragmas: tables with columns, primary and foreign keys,
- * and views with columns. Keys are "KIND:main.name".
+ * and views with columns. Keys are "KIND:main.name". A foreign key that names only its parent table
+ * is resolved to that table's primary key columns, and a column in several foreign keys lists
+ * every reference.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -65,13 +67,9 @@
             var key = $"{(isView ? "VIEW" : "TABLE")}:main.{name}";
             schema[key] = new List<string>();
 
-            // Rows are grouped by source column, and only the group's first row is kept, so a
-            // column in several foreign keys shows one reference. For example, orders.customer_id
-            // referencing customers.id maps "customer_id" to "FK -> main.customers.id".
-            var foreignKeys = (await QueryAsync(connection,
-                    @"SELECT ""from"", ""table"", ""to"" FROM pragma_foreign_key_list(@Name)", ("@Name", name)))
-                .GroupBy(f => Text(f[0])!)
-                .ToDictionary(g => g.Key, g => $"FK -> main.{Text(g.First()[1])}.{Text(g.First()[2])}");
+            // For example, orders.customer_id referencing customers.id maps "customer_id" to
+            // "FK -> main.customers.id". Views have no foreign keys, so their map stays empty.
+            var foreignKeys = await GetForeignKeysAsync(connection, name);
 
             var columns = await QueryAsync(connection,
                 @"SELECT name, type, ""notnull"", dflt_value, pk FROM pragma_table_info(@Name) ORDER BY cid", ("@Name", name));
@@ -91,6 +89,61 @@
         }
 
         return schema;
+    }
+
+    /// <summary>
+    /// Maps each source column of a table to the columns it references. SQLite reports one row per
+    /// column pair, numbered by constraint (id) and by position within it (seq). A constraint that
+    /// names only its parent table has a NULL "to"; it refers to the parent's primary key, whose
+    /// columns are read in key order and matched by position. A column in several foreign keys lists
+    /// every distinct reference, separated by commas.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> GetForeignKeysAsync(SqliteConnection connection, string table)
+    {
+        var rows = await QueryAsync(connection,
+            @"SELECT id, seq, ""from"", ""table"", ""to"" FROM pragma_foreign_key_list(@Name) ORDER BY id, seq", ("@Name", table));
+
+        var references = new Dictionary<string, List<string>>();
+        foreach (var constraint in rows.GroupBy(r => Number(r[0])))
+        {
+            var pairs = constraint.ToList();
+            var parent = Text(pairs[0][3])!;
+            // Only a constraint without explicit target columns needs the parent's primary key.
+            var parentKey = pairs.Any(p => string.IsNullOrEmpty(Text(p[4])))
+                ? await GetPrimaryKeyColumnsAsync(connection, parent)
+                : new List<string>();
+
+            // Rows arrive ordered by seq, so the index within the constraint is the key position.
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var from = Text(pairs[i][2])!;
+                var to = Text(pairs[i][4]);
+                if (string.IsNullOrEmpty(to))
+                    to = i < parentKey.Count ? parentKey[i] : null;
+
+                // A parent that is missing or has no primary key leaves the target column unknown,
+                // so only the table is named.
+                var target = string.IsNullOrEmpty(to) ? $"main.{parent}" : $"main.{parent}.{to}";
+                if (!references.TryGetValue(from, out var targets))
+                    references[from] = targets = new List<string>();
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+        }
+
+        return references.ToDictionary(r => r.Key, r => $"FK -> {string.Join(", ", r.Value)}");
+    }
+
+    /// <summary>
+    /// Returns the primary key columns of a table in key order, or an empty list when the table is
+    /// missing or has no declared primary key.
+    /// </summary>
+    private static async Task<List<string>> GetPrimaryKeyColumnsAsync(SqliteConnection connection, string table)
+    {
+        return (await QueryAsync(connection,
+                "SELECT name FROM pragma_table_info(@Name) WHERE pk > 0 ORDER BY pk", ("@Name", table)))
+            .Select(k => Text(k[0])!)
+            .ToList();
     }
 
     public async Task<(List<string> Columns, List<Dictionary<string, object?>> Rows)> ExecuteQueryAsync(string connectionString, string sql)
